An ApplicationUpdateInfo is kept by the control that displays an application's update state, but it gives no signal when its installation packet or update status is replaced. Anything showing those values has to be told separately or read them again, so it can easily go stale. Make the object announce changes to InstallationPacket and UpdateStatus through the standard .NET property change mechanism, so that displays can follow it directly. Assigning the value already held should announce nothing. Existing callers must keep compiling and reading back exactly what they assigned, and the remaining settable properties stay silent.

InstallationPacket and UpdateStatus are both automatic properties with public setters. An assignment stores the value and nothing else happens, so an object that holds a reference to an ApplicationUpdateInfo cannot learn that either value has moved. The display control does hold such a reference, and it formats its out-of-date text from InstallationPacket.Version. The update service assigns both InstallationPacket and UpdateStatus on instances that already exist, so these two values do change during an instance's lifetime.

The launcher model does raise event arguments built from the application id, the status and an exception. That reports on the update process, and a listener has to match the id back to the right object. It also depends on every piece of code that assigns a status remembering to raise the event. The setter is the one point that every assignment passes through, so I want the notification to start there.

I implement INotifyPropertyChanged and do not invent an event per property. It is the platform's own contract, Windows Forms binding understands it, and its event arguments already carry the property name. The cost is one more using directive, for System.ComponentModel. A subscriber interested only in the status compares PropertyName with "UpdateStatus" and ignores everything else. Since the class is sealed, the method that raises the event can be private, because no subclass could need it.

I limit the notification to InstallationPacket and UpdateStatus. ApplicationNameToRunAfterUpdate is also settable, as are the installer path and folder that the downloader fills in, but these are probably working data for running the installer and not something a display shows. Partial coverage could mislead someone who expects every property of an INotifyPropertyChanged class to report, so the class summary has to state it plainly. ApplicationInfo and Updateable have private setters, so no outside caller can replace them.

The two setters need different comparisons. For UpdateStatus, the != operator is the natural test. For InstallationPacket I compare references, because I do not know whether that type defines its own equality. If it did, a value comparison could treat a freshly found packet as unchanged, return early and leave the old instance in place, and the caller would then read back a different object from the one it assigned. With ReferenceEquals, the early return happens only when the very same reference, or null over null, is assigned, so skipping the store can never be noticed.

Take an instance whose UpdateStatus is NotAvailable. Today, assigning CheckForUpdatesError changes the property and tells nobody. With the new setter, the same assignment stores CheckForUpdatesError and raises PropertyChanged once with "UpdateStatus"; assigning CheckForUpdatesError a second time raises nothing. Likewise, an InstallationPacket that goes from null to a found packet is silent now and raises one event with "InstallationPacket" afterwards. Assigning null over null stays silent.

Order matters inside the setters. The field is written before the event is raised, so a handler that reads the property sees the new value. It also means that a handler which assigns the same value again returns at the comparison and does not recurse. The two properties still change independently: a handler called for a new packet may see a status that has not been updated yet, so a display should redraw on either name and not assume that both values arrive together.

The event is raised on whichever thread performs the assignment. Checking and downloading probably run away from the user interface thread, so a control that subscribes has to marshal the call itself; a model class has no business knowing about controls. I copy the delegate to a local variable before testing it for null, so that an unsubscribe on another thread between the test and the call cannot cause a NullReferenceException. An exception thrown by a handler reaches the code that assigned the property, which is the usual behaviour of .NET events. With no subscriber, assignments behave as they do now. The initial status is still the default value of its type, because the backing field starts out the same way the automatic property did.

A test should subscribe, assign a different status and expect exactly one event whose sender is the instance and whose name is "UpdateStatus", with the new value readable inside the handler. It should then repeat the assignment and expect no further event. For the packet, it should cover null to a packet, the same reference again, and a second distinct instance, checking that the property returns that second instance. One more case should set ApplicationNameToRunAfterUpdate and expect silence, which pins down the documented limit. Finally, assigning both properties without any subscriber should simply succeed.

@@ -4,15 +4,27 @@
  */
 namespace Nokia.CareSuite.Applications.ApplicationLauncher.Model
 {
+    using System.ComponentModel;
     using System.Globalization;
     using InstallationPacket = Nokia.Enterprise.Repository.InstallationPackets.InstallationPacket;
 
     /// <summary>
     /// The constructor rejects a null applicationInfo, so ApplicationInfo is set from then on; the
     /// installation packet is not checked and may be null.
+    /// PropertyChanged is raised for InstallationPacket and UpdateStatus only; the other settable
+    /// properties change without notification.
     /// </summary>
-    public sealed class ApplicationUpdateInfo
+    public sealed class ApplicationUpdateInfo : INotifyPropertyChanged
     {
+        private InstallationPacket installationPacket;
+
+        private UpdateStatus updateStatus;
+
+        /// <summary>
+        /// Raised after the new value is stored, on the thread that assigned it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ApplicationUpdateInfo(ApplicationSoftwareInfo applicationInfo,
                                      InstallationPacket installationPacket)
         {
@@ -53,7 +65,25 @@
 
         public ApplicationSoftwareInfo ApplicationInfo { get; private set; }
 
-        public InstallationPacket InstallationPacket { get; set; }
+        public InstallationPacket InstallationPacket
+        {
+            get
+            {
+                return this.installationPacket;
+            }
+
+            set
+            {
+                // Compared by reference, so that a newly found packet always replaces the old one.
+                if (object.ReferenceEquals(this.installationPacket, value))
+                {
+                    return;
+                }
+
+                this.installationPacket = value;
+                this.NotifyPropertyChanged("InstallationPacket");
+            }
+        }
 
         public string ApplicationNameToRunAfterUpdate { get; set; }
 
@@ -71,7 +101,22 @@
             }
         }
 
-        public UpdateStatus UpdateStatus { get; set; }
+        public UpdateStatus UpdateStatus
+        {
+            get
+            {
+                return this.updateStatus;
+            }
+
+            set
+            {
+                if (this.updateStatus != value)
+                {
+                    this.updateStatus = value;
+                    this.NotifyPropertyChanged("UpdateStatus");
+                }
+            }
+        }
 
         public bool Updateable { get; private set; }
 
@@ -82,5 +127,15 @@
                 return this.ApplicationInfo == null ? string.Empty : this.ApplicationInfo.ProcessName;
             }
         }
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            // Local copy, so that an unsubscribe on another thread cannot leave it null here.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
